When the selection changes to something that is not an ellipse, or to nothing, the ellipse panel keeps showing the previous ellipse's centre, axes, bevel and layer, and its editors stay editable. Editing them then changes an ellipse that is no longer selected. The panel should clear its values and stop accepting edits until an ellipse is selected again.

UpdatePanel reads the first selected circuit, or null when nothing is selected. It continues only when that circuit's first entity is an ellipse. In every other case it returns at once, as its own comment says, and leaves both the ellipse field and the editor values as they were. The four numeric editors stay enabled and still raise Properties_Changed. Once isLoading is false, a user edit calls SaveEllipse, which writes into the old ellipse. SaveEllipse also records undo against SelectedCircuits[0], which is now a different circuit or does not exist at all.

Here is an example. Select an ellipse with centre (10, 5), A = 4 and B = 2, then select a line circuit. Today the editors still read 10, 5, 4 and 2, and the bevel and layer boxes still describe the ellipse's circuit. Raising Center X to 11 moves the hidden ellipse, while the undo entry is taken for the line. If the selection is empty instead, the same edit reaches SaveEllipse with an empty SelectedCircuits and probably fails on the index. With the new behaviour, both selections show 0 in every numeric editor and empty bevel and layer text. The whole group is disabled, so no edit can start.

I make UpdatePanel compute one flag for "the first selected circuit starts with an ellipse" and set gbEllipse.Enabled from it. Since the editors and read-only boxes are children of gbEllipse, disabling the group box probably disables all of them, in the usual WinForms way. When the flag is false, a new ClearEllipse method empties the panel and UpdatePanel returns. ClearEllipse follows the same pattern as LoadEllipse. It sets isLoading before assigning Value, so the ValueChanged events raised by resetting to 0F are ignored and never reach SaveEllipse. It also blanks txtBevelType and txtLayer. I considered hiding the group instead, but a disabled, empty group keeps the layout stable and shows plainly that nothing editable is selected. I also considered a check inside Properties_Changed. That would still leave stale numbers on screen, which is half the problem.

I leave the ellipse field alone when the selection is not an ellipse. Its comment already says it is replaced only when an ellipse is found. With the group disabled, no user edit can reach SaveEllipse to write to it. When an ellipse is selected again, UpdatePanel enables the group and LoadEllipse fills the editors as before. InitPanel calls UpdatePanel first, so a panel opened with no ellipse selected starts disabled and empty. Indexing Entities[0] on a circuit with no entities behaves exactly as it does today.

A test should select an ellipse, then a non-ellipse circuit, and check three things: gbEllipse is disabled, the editors read 0 with empty text boxes, and the stored ellipse is unchanged and has no new undo entry. Reselecting the ellipse should enable the group and show its original values.

@@ -78,10 +78,15 @@
             // selection is empty.
             circuit = this.traceViewer.SelectedCircuits.Count > 0 ? (this.traceViewer.SelectedCircuits[0] as TraceCircuit).Circuit : null;
             // Only the first entity of the first selected circuit is checked; if no circuit is
-            // selected or it is not an ellipse, the previous ellipse and editor values are left as
-            // they were.
-            if ((circuit == null) || (circuit.Entities[0].EntityType != CircuitEntityType.Ellipse))
+            // selected or it is not an ellipse, the editors are cleared and the group is disabled
+            // so values of an earlier selection cannot be edited.
+            bool hasEllipse = (circuit != null) && (circuit.Entities[0].EntityType == CircuitEntityType.Ellipse);
+            this.gbEllipse.Enabled = hasEllipse;
+            if (!hasEllipse)
+            {
+                ClearEllipse();
                 return;
+            }
 
             this.ellipse = circuit.Entities[0] as Ellipse;
             LoadEllipse();
@@ -120,6 +125,25 @@
             // With back-to-front layers the zero-based layer is shown plus one; otherwise it is
             // counted down from VisibleLayers, so layer 0 of 3 visible shows as 3.
             this.txtLayer.Text = (DesignerGlobals.Defaults.LayerDir == LayerDirection.TopDown) ? (this.circuit.Layer + 1).ToString() : (traceViewer.VisibleLayers - this.circuit.Layer).ToString();
+
+            this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Empties the editors when no ellipse is selected, so values of an earlier selection are
+        /// not shown against a different circuit.
+        /// </summary>
+        private void ClearEllipse()
+        {
+            // Set first because each Value assignment below can raise ValueChanged.
+            this.isLoading = true;
+
+            this.edCenterXPos.Value = 0F;
+            this.edCenterYPos.Value = 0F;
+            this.edSemiMajorAxis.Value = 0F;
+            this.edSemiMinorAxis.Value = 0F;
+            this.txtBevelType.Text = string.Empty;
+            this.txtLayer.Text = string.Empty;
 
             this.isLoading = false;
         }
